Changing the input type in the middle of a search throws away what the user has typed. Someone who enters "24" as a channel number and continues on the virtual keyboard loses the digits, and picking another keyboard type from the popup empties the box too. Typed or recognised text should survive the move to normal typing, and the move from normal typing or voice to letters on remote digits, with the cursor at the end and the pause before automatic opening counted afresh. Voice input, and changing between channel numbers and letters by digits, should still begin empty.

The search box has several input modes, and a user can move between them without leaving the search. Every such move ends in SwitchSearchModeView, and when the mode really changes that method sets the panel's Text to an empty string. For a search that is only just opening this is right, because nothing worth keeping is there yet. For a search already under way it discards the user's input, although the user has only changed how they type and not what they are looking for.

Two of the paths that reach that point during a search matter here. In ISearchTextPanelOwner_OnKeyPress, a virtual keyboard event, or a key strictly between Q and NoKey, moves either digit mode to NormalChars. In OnShowPopupKeyboardTypeDialogResult, the choice made in the popup is mapped to a mode and applied. Both pass MyKeycode.Unknown, so the method has no hint that this is a continuation and not a new search.

Take RcChannelNumbers with "24" in the box and an "n" arriving from the virtual keyboard. Under the present lines the mode becomes NormalChars, Text becomes "", and the key is then handled against an empty box, so the user ends up with "n". Under the new lines Text stays "24", the cursor goes to the end, and the same key should give "24n". A channel whose name starts with a number is a perfectly ordinary thing to look for, so this matters.

Now take NormalChars with "news" typed and the popup set to TextByRcNumbers. Today the switch to RcCharsByNumbers leaves an empty box. With the change "news" remains and the user goes on with the remote's digits. The same holds for text that came from voice recognition: moving from Voice to NormalChars keeps the recognised words, which makes it possible to correct a misheard one without dictating or typing the whole phrase again.

Not every move should keep the text. Going into Voice starts a new recognition, and old words in the box would only be confused with the result, so that mode still begins empty. Going from RcChannelNumbers to RcCharsByNumbers gives the same digit keys another meaning. Someone who pressed 2 hoping for a letter does not want the 2 to stay. The long press of 0 makes exactly this move, and its reverse, so I leave both of its calls as plain switches and say why in a comment.

That rule belongs in one small method, IsTextKeptInMode, which looks at the mode being left and the mode being entered. NormalChars accepts text from any active mode, RcCharsByNumbers accepts it from anything active but RcChannelNumbers, and everything else refuses it. A switch out of Disabled never carries text either, because no search is in progress then. The popup path therefore follows the same rule as the long press when it goes from channel numbers to letters by digits.

The simplest way to keep the text would be to let the switch clear the box and then assign the saved string again. I don't want that, because the clearing is itself a text change: the channel list or the VOD page would probably see an empty search followed at once by the old one. That means a needless reset of the results, and for an online source perhaps worse. Setting the carried text in the very place where the box is cleared avoids the empty step.

SwitchSearchModeView is public and virtual, so its signature has to stay and mode changes should keep passing through it. I therefore hand the text over in a private field, _CarriedText, filled by a helper just before the call. The method takes the value and sets the field to null before it touches Text, so a switch triggered by that assignment cannot pick the text up a second time. The helper also clears the field in a finally block, which covers a switch to the mode already active and an exception on the way.

The Windows branch needs care. After the clearing it seeds the box with the character of the opening key, and it does so whenever that differs from the current text. For MyKeycode.Unknown the character is probably an empty string, which would wipe the carried text immediately. The branch is therefore skipped when there is text to carry. With nothing carried its condition is the same as before, so an opening key still becomes the first character.

Further down, the method hands the box content to UIChListState.OnSearchOrNull together with the flag for channel numbers. For a channel search this is what I want: "24" is looked up again, this time with the flag false, so it is matched as ordinary text. For a VOD source the channel list should not begin filtering on words meant for the VOD page. It receives an empty string there, which is what the cleared box gives it on such a switch now.

The automatic opening also depended on the clearing. TimerForDelayOpenFirstChannel reads the owner's SearchMode and GetText, and sends the command to open a match when there is text. With the text kept, a countdown begun by the last digit could run out while the user is still settling into the new keyboard. So on a carried switch I stop the timer and start it again. Start ignores RcCharsByNumbers, which is why Stop has to come first: otherwise the old countdown would go on in a mode that is meant to have none.

When the box is empty at the moment of the switch, the carried string is empty and counts as nothing carried. Text is set to "", the Windows seeding runs, and the timer starts only if the state reports an empty-text result, all as today. If the panel has already been released, GetText returns an empty string and the switch returns early, so a late popup result is no new risk. I check the panel again after assigning Text, before moving the cursor, in the same spirit as the seeding code.

Two things still have to be checked on a device. One is whether _RcNumberTextBoxHelper leaves the box content alone when it is turned on with text already there; it is given the panel and an Unknown key, so probably it does. The other is whether requesting focus selects the whole text on some platform, because then the next character would replace the carried text instead of following it.

A test should pin down the table of moves with a fake panel and channel list state. "24" from RcChannelNumbers to NormalChars stays "24" and is searched with the number flag false. "news" from NormalChars to RcCharsByNumbers stays, with no countdown left running. "24" from RcChannelNumbers to RcCharsByNumbers, through the popup and through the long press, gives an empty box, and so does any move to Voice. A VOD case should show that the channel list gets an empty string while the box keeps its words.

@@ -34,6 +34,13 @@
         /// </summary>
         protected ESearchMode _SearchMode = ESearchMode.Disabled;
 
+        /// <summary>
+        /// Text that the next real mode change puts into the box instead of clearing it. Set only
+        /// by SwitchInputKeepText for the time of its call; null for every other switch, which
+        /// starts with an empty box.
+        /// </summary>
+        private string _CarriedText = null;
+
 
         public enum ESearchMode
         {
@@ -167,18 +174,26 @@
                 if (_SearchMode == ESearchMode.Voice)
                     VoiceManager.RequestVoiceToText(this._SearchTextPanel);
 
+                // Taken once, so a switch caused by the text assignment below cannot reuse it.
+                string carried = _CarriedText;
+                _CarriedText = null;
+                bool bCarried = !string.IsNullOrEmpty(carried);
+
                 if (_SearchTextPanel != null)
                 {
-                    // The text is cleared first. On Windows platforms it is then seeded with the
-                    // opening key's character, so that key becomes the first search character.
-                    // RcCharsByNumbers is excluded because that digit goes through
-                    // _RcNumberTextBoxHelper instead.
-                    _SearchTextPanel.Text = "";
+                    // Without carried text the box is cleared first. On Windows platforms it is
+                    // then seeded with the opening key's character, so that key becomes the first
+                    // search character. RcCharsByNumbers is excluded because that digit goes
+                    // through _RcNumberTextBoxHelper instead. Carried text is never overwritten by
+                    // the seed.
+                    _SearchTextPanel.Text = bCarried ? carried : "";
+                    if (bCarried && _SearchTextPanel != null)
+                        _SearchTextPanel.ResetSelectionAndCursorToEnd();
                 }
 
                 if (_SearchMode != ESearchMode.Disabled)
                 {
-                    if (CPC.Customization.GlobalCPC.IsAnyWindowsCpcPlatform && _SearchTextPanel != null && _SearchMode != ESearchMode.RcCharsByNumbers)
+                    if (!bCarried && CPC.Customization.GlobalCPC.IsAnyWindowsCpcPlatform && _SearchTextPanel != null && _SearchMode != ESearchMode.RcCharsByNumbers)
                     {
                         string s = key.KeyCode2Char();
                         if (_SearchTextPanel.Text != s)
@@ -221,9 +236,21 @@
                 // Passing null when Disabled clears the channel search; the flag says whether
                 // digits are channel numbers. When the state reports an empty-text result, the
                 // auto-open timer starts (Start itself ignores Disabled and RcCharsByNumbers).
-                OwnerAppWindow.UIChListState.OnSearchOrNull(_SearchMode != ESearchMode.Disabled ? _SearchTextPanel.Text : null, _SearchMode == ESearchMode.RcChannelNumbers, out b_IsEmptyTextResult);
-                if (b_IsEmptyTextResult && _TimerForDelayOpenFirstChannel != null)
-                    _TimerForDelayOpenFirstChannel.Start();
+                string listText = _SearchMode != ESearchMode.Disabled ? _SearchTextPanel.Text : null;
+                // Text carried over in a VOD search is not meant for the channel list.
+                if (bCarried && SourceMode != ESearchSource.Channels)
+                    listText = "";
+
+                OwnerAppWindow.UIChListState.OnSearchOrNull(listText, _SearchMode == ESearchMode.RcChannelNumbers, out b_IsEmptyTextResult);
+                if (_TimerForDelayOpenFirstChannel != null)
+                {
+                    // Carried text counts its delay afresh. Stop comes first because Start does
+                    // nothing in RcCharsByNumbers and would leave the old countdown running.
+                    if (bCarried)
+                        _TimerForDelayOpenFirstChannel.Stop();
+                    if (bCarried || b_IsEmptyTextResult)
+                        _TimerForDelayOpenFirstChannel.Start();
+                }
 
 
                 if (_SearchTextPanel.OwnerAppWindow.LeftMenuPanelCaptionModel != null)
@@ -251,6 +278,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether text entered in the current mode still makes sense in the given mode.
+        /// </summary>
+        private bool IsTextKeptInMode(ESearchMode mode)
+        {
+            if (_SearchMode == ESearchMode.Disabled)
+                return false;
+
+            switch (mode)
+            {
+                case ESearchMode.NormalChars:
+                    return true;
+
+                case ESearchMode.RcCharsByNumbers:
+                    // The same digit keys get another meaning, so channel digits are dropped.
+                    return _SearchMode != ESearchMode.RcChannelNumbers;
+
+                default:
+                    // Voice brings its own text.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the input type in the middle of a search. The text stays in the box when
+        /// IsTextKeptInMode allows it; otherwise this is a plain SwitchSearchModeView.
+        /// </summary>
+        private void SwitchInputKeepText(ESearchMode mode)
+        {
+            _CarriedText = IsTextKeptInMode(mode) ? GetText() : null;
+            try
+            {
+                this.SwitchSearchModeView(mode, MyKeycode.Unknown);
+            }
+            finally
+            {
+                // Not consumed when the mode was already active.
+                _CarriedText = null;
+            }
+        }
 
         public string GetText()
         {
@@ -399,18 +467,18 @@
             }
 
             // In the two digit modes, virtual-keyboard input or a key strictly between Q and NoKey
-            // first switches to NormalChars.
+            // first switches to NormalChars. The text typed so far stays, and the key continues it.
             if (_SearchMode != ESearchMode.NormalChars && _SearchMode != ESearchMode.Voice)
             {
                 if (UicArgs.SourceType == UICKeyEventArgs.ESourceType.VirtualKeyboard)
                 {
-                    this.SwitchSearchModeView(ESearchMode.NormalChars, MyKeycode.Unknown);
+                    this.SwitchInputKeepText(ESearchMode.NormalChars);
                 }
 
 
                 if (UicArgs.Key > MyKeycode.Q && UicArgs.Key < MyKeycode.NoKey)
                 {
-                    this.SwitchSearchModeView(ESearchMode.NormalChars, MyKeycode.Unknown);
+                    this.SwitchInputKeepText(ESearchMode.NormalChars);
                 }
             }
 
@@ -429,6 +497,8 @@
                             if (this._SearchMode == ESearchMode.RcChannelNumbers)
                             {
                                 UIC.InputTypeManager.RcKeyboardMode = InputTypeManager.ETextInputType.TextByRcNumbers;
+                                // Plain switch both ways: the digit keys change their meaning, so
+                                // the box starts empty.
                                 this.SwitchSearchModeView(ESearchMode.RcCharsByNumbers, MyKeycode.Unknown);
                             }
                             else if (this._SearchMode == ESearchMode.RcCharsByNumbers)
@@ -461,7 +531,8 @@
             ESearchMode mode = (InputTypeManager.RcKeyboardMode == InputTypeManager.ETextInputType.Voice ? ESearchMode.Voice :
                                     (InputTypeManager.RcKeyboardMode == InputTypeManager.ETextInputType.TextByRcNumbers ?
                                     ESearchMode.RcCharsByNumbers : ESearchMode.NormalChars));
-            this.SwitchSearchModeView(mode, MyKeycode.Unknown);
+            // Another keyboard type does not mean another search, so usable text is kept.
+            this.SwitchInputKeepText(mode);
         }
 
         virtual public void ISearchTextPanelOwner_OnTextBoxPanelFocus()
